Scripts can change a public field with "set", but nothing can read one back, so a test cannot check the value a script has computed or confirm what a "set" stored. Add a "get OBJECT FIELD" command that prints the current value of a public field, and list it in the command help.

The command switch handles "set" by passing the object, the field name and the text to Set. Set finds the first component with a public instance field of that name and writes into it. There is no way to read such a field back. A line like "get X f" today falls through to the default case and prints the list of commands. The "show" command prints only a fixed set of things, such as text, slider values and button state. It cannot answer what a score, a speed or a counter in a game script currently holds.

I want a read command that mirrors Set exactly. It should walk the object's components in the same order, use the same GetField lookup with Public and Instance binding flags, and stop at the first component that has the field. That way "get" and "set" always refer to the same field. If no component has the field, it prints the same "no field F on NAME" line that Set prints. A missing object already throws from Find, and the catch reports that. A missing field-name word indexes past the word array and is reported as missing words, the same as for the other commands. I considered adding fields to "show" instead. But that would dump every public field of every component and change output that scripts probably compare against, so a separate command is cleaner.

The value prints as "NAME FIELD VALUE" through Convert.ToString with the invariant culture. That matches how Set parses text, so a printed float like 40.5 can be fed straight back to "set". Enums print by member name, which Set also parses, and a null field prints as an empty value. For example, after "set X f 40.5" on a component with a public float f, "get X f" prints "X f 40.5", where today it prints the help text. "get X nothing" prints "no field nothing on X".

The help line printed for unknown commands gains "get OBJECT FIELD" after the "set" entry. That and the output of lines starting with "get", which today print the help line, are the existing outputs that change. Other commands behave as before. A test should check a round trip through set and get, the missing-field message, and that a field on a later component is found when earlier components lack it.

@@ -75,8 +75,11 @@
 					foreach (string drawn in Engine.Drawn)
 						Console.WriteLine (drawn);
 				break;
+			case "get":
+				Get (Find (word[1]), word[2]);
+				break;
 			default:
-				Console.WriteLine ("commands: wait SECONDS, press OBJECT METHOD [ARG], click X Y, key NAME, trigger A B, untrigger A B, collide A B, set OBJECT FIELD VALUE, load SCENE, show [OBJECT]");
+				Console.WriteLine ("commands: wait SECONDS, press OBJECT METHOD [ARG], click X Y, key NAME, trigger A B, untrigger A B, collide A B, set OBJECT FIELD VALUE, get OBJECT FIELD, load SCENE, show [OBJECT]");
 				break;
 			}
 		} catch (Exception e) {
@@ -153,6 +156,19 @@
 		Console.WriteLine ("no field " + field + " on " + go.name);
 	}
 
+	/// <summary>Prints a public field of one of the object's components, found as Set finds it.</summary>
+	static void Get (GameObject go, string field) {
+		foreach (Component c in go.GetComponents<Component> ()) {
+			FieldInfo info = c.GetType ().GetField (field, BindingFlags.Public | BindingFlags.Instance);
+			if (info == null)
+				continue;
+			// The invariant culture keeps the printed value readable back through "set".
+			Console.WriteLine (go.name + " " + field + " " + Convert.ToString (info.GetValue (c), System.Globalization.CultureInfo.InvariantCulture));
+			return;
+		}
+		Console.WriteLine ("no field " + field + " on " + go.name);
+	}
+
 	static void Show (GameObject go, string indent) {
 		string line = indent + go.name + (go.activeInHierarchy ? " shown" : " hidden");
 		// A position is printed only for root objects, and only when it is not at the origin.
